The tests for hiding scene models and for fading walls that block the player can pass while the wrong renderers are switched. Every test model has a single renderer, so nothing shows that all parts of a model change together. The two hiding reasons are only ever cleared in one order, so a manager that ignored occlusion would still pass. No model that should stay visible is watched, in either the hiding test or the wall test. The tests should prove that exactly the affected model's renderers turn off and come back, and that its neighbours stay shown.

The Model helper makes one object called Mesh under the model and gives it one MeshRenderer. The hiding test and the wall test then each take a single renderer from their model and check only that one. Both tests are about which renderers are on at a given moment, yet each watches the smallest scene that can have a renderer at all. That leaves several wrong behaviours that they cannot tell from the right one.

The first gap is a model with several parts. Suppose the manager switches only the first renderer it finds below a model. With the tree as it stands there is only one renderer, so the check after Occlusion is cleared reads false, the check after LuaLogic is cleared reads true, and the test passes. If the tree has three renderers, the same faulty manager leaves them at off, on, on while the model should be hidden, and a check over all three fails on the second one.

The second gap is the order in which the reasons are cleared. Today the test hides the tree for LuaLogic, then for Occlusion, and clears Occlusion first. A manager that ignores Occlusion altogether gets through: LuaLogic turns the renderer off, both Occlusion calls do nothing, the renderer is still off when it is checked, and clearing LuaLogic turns it on. Clearing LuaLogic first exposes that manager at once, because it shows the model while Occlusion should still hold it hidden.

The third gap is the absence of any bystander. In the wall test the only model is the wall that stands in the way. A fader that turned off every model on layer 9, wherever it stood, would satisfy the check after the frames have run. The hiding test does have a second model, the statue, but the lines that change and check visibility read only the tree's renderer. Neither test states that a model which should be left alone is in fact left alone.

I want to close these gaps through the helper, so I give Model an optional count of renderers that defaults to one. Any call that passes only a name, an id and a position builds just what it builds now, which keeps the statue as it is. The alternative is for each test to hang extra mesh objects on its model after Model returns. That is worse here, because the helper keeps the object inactive until its parts are in place, and the binding probably gathers its renderers when it enables. Parts attached later could be missed for a reason that has nothing to do with what is being tested.

The wall test needs two walls that differ only in where they stand. I move the layer and the 4 by 4 by 1 box collider into a small helper of their own, so that both walls get the same setup. This matters for what the test means: if the side wall lacked the collider or the layer, it would stay visible because the fader could never hit it, and the new check would prove nothing. With one helper building both, position is the only thing left to explain a different result.

The position follows from the geometry the test already describes. The camera is at the origin and the player at (0, -2, 10), so the line between them passes through (0, -1, 5). The blocking wall is centred at (0, 0, 5), so its box covers x from -2 to 2 and y from -2 to 2 and contains that point. I put the side wall at (20, 0, 5), where its box covers x from 18 to 22. It has the same depth and height but sits 18 units clear of the line at its nearest edge. That margin is deliberate, since the fader may use a cast with some thickness and I do not want the test to depend on how thick it is.

I keep the side wall in the existing wall test and do not write a separate one. The useful statement is that, in the same frames, one wall goes and the other stays. In a test of its own, a side wall that remains visible could also mean that fading never started, for instance because the fader found no target or the mask was wrong. Beside a wall that really does disappear, that explanation is ruled out.

For the clearing order I write a separate test with two models of two renderers each, standing at the same place so that position plays no part. It goes through both orders in turn. Each round hides the first model for both reasons, clears one, and expects the model to be still hidden and the neighbour still shown. Then it clears the other and expects the model to be back. Running both rounds on the same model also means that the second round starts from whatever the first one left behind, so a reason that is not fully cleared, or a hide that works only once, has a chance to show up.

A parameterised test with the two flags as arguments would be the other natural form. That would put the manager's flag type into the signature of a public test method, which needs the type to be public as well, and I would have to check that first. A short loop over two pairs inside one test says the same thing and has no such dependency. The cost is that a failure does not name the order in its title, which I accept for two cases.

Checking a whole set of renderers has one trap: Assert.All passes on an empty collection. If the lookup returned nothing, every check would succeed without looking at anything. So each test that reads such arrays first pins their length: three for the tree, two for each of the other models. This also confirms that the helper honours the count it is given.

The end of the wall test deserves the same care. When fading is switched off, one Tick has to put the blocking wall back, and that now has to hold for both of its renderers. I check the side wall again at that point too, because restoring models is another moment at which a bystander could be switched by mistake. The fader is still detached as the last step, as it is now. In the hiding test the existing sequence of calls stays as it is, and only the checks widen.

All of this rests on the manager and the fader treating every renderer below a model alike, which is probably so but still has to be confirmed by running the tests. If one of them handles only the first renderer, the new checks will fail, and I would take that as a finding about the manager and not as a reason to go back to a single renderer.

Some wording has to follow. The overview at the top says that Model builds a model with one renderer, which stops being the whole truth, and it should mention the wall helper as well. The helper's own comment and the remarks in the two tests that speak of the renderer in the singular need the same correction. Nothing outside the tests needs to change for this, and no present check is dropped: each one that read a single renderer now reads all of them.

@@ -1,7 +1,8 @@
 /*
  * Scene-side systems are driven the way the game drives them. Some tests run the engine loop, some
  * call a manager's Tick or Update directly each frame, and some run Lua scripts through XLua.
- * Model builds a registered scene model with one renderer, and SharedArray links a Lua table to a
+ * Model builds a registered scene model with one or more renderers, Wall builds one that can block
+ * the view of the player, and SharedArray links a Lua table to a
  * C# accessor that Lua-called code reads its arguments from and writes results into. Tests that
  * need data first write it as files under the data, Resources or streaming assets folders. Several
  * tests put static state back at their end, such as cameras, environment variables, view range
@@ -29,9 +30,9 @@
     // calling the manager as the program's frame does.
     public class SceneTests : EngineTest
     {
-        // A model object with a renderer below it, registered under id once it is enabled, as the
-        // scene would load it.
-        static T Model<T>(string name, int id, Vector3 position) where T : MonoBehaviour, IBindingUid
+        // A model object with the given number of renderers below it, registered under id once it
+        // is enabled, as the scene would load it.
+        static T Model<T>(string name, int id, Vector3 position, int renderers = 1) where T : MonoBehaviour, IBindingUid
         {
             var go = new GameObject(name);
             // The object is kept inactive until Uid is set, so registration on enable uses the
@@ -40,11 +41,24 @@
             go.transform.position = position;
             var model = go.AddComponent<T>();
             model.Uid = id;
-            var mesh = new GameObject("Mesh");
-            mesh.transform.SetParent(go.transform);
-            mesh.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+            for (int i = 0; i < renderers; i++)
+            {
+                var mesh = new GameObject("Mesh");
+                mesh.transform.SetParent(go.transform);
+                mesh.AddComponent<MeshRenderer>().sharedMaterial = new Material();
+            }
             go.SetActive(true);
             return model;
+        }
+
+        // A model on layer 9 with a 4 by 4 by 1 box collider around its position. Walls built here
+        // differ only in where they stand, so only that decides whether one is in the way.
+        static SceneModelBinding Wall(string name, int id, Vector3 position, int renderers)
+        {
+            var wall = Model<SceneModelBinding>(name, id, position, renderers);
+            wall.gameObject.layer = 9;
+            wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+            return wall;
         }
 
         static LuaArrAccess SharedArray(LuaEnv env, int size)
@@ -62,25 +76,58 @@
         public void ModelHiddenForTwoReasonsShowsOnlyWhenBothAreCleared()
         {
             var manager = SceneStaticModelManager.Instance;
-            var tree = Model<SceneModelBinding>("Tree", 101, Vector3.zero);
+            var tree = Model<SceneModelBinding>("Tree", 101, Vector3.zero, 3);
             var statue = Model<GPUSkinningPlayerMonoWithBinding>("Statue", 102, Vector3.zero);
-            Renderer renderer = tree.GetComponentInChildren<Renderer>();
+            Renderer[] renderers = tree.GetComponentsInChildren<Renderer>();
+            // Assert.All passes on an empty array, so the count is checked first.
+            Assert.Equal(3, renderers.Length);
             Assert.True(manager.HasModel(101) && manager.HasModel(102));
             manager.PlayAnimation(102, "Idle");
 
             // The model is hidden under two flags. Clearing only Occlusion keeps it hidden, and
-            // the renderer turns on only once LuaLogic is cleared too.
+            // all its renderers turn on only once LuaLogic is cleared too.
             manager.SetModelVisible(101, false, SceneStaticModelManager.enum_EnableFlag.LuaLogic);
             manager.SetModelVisible(101, false, SceneStaticModelManager.enum_EnableFlag.Occlusion);
             manager.SetModelVisible(101, true, SceneStaticModelManager.enum_EnableFlag.Occlusion);
-            Assert.False(renderer.enabled);
+            Assert.All(renderers, r => Assert.False(r.enabled));
             manager.SetModelVisible(101, true, SceneStaticModelManager.enum_EnableFlag.LuaLogic);
-            Assert.True(renderer.enabled);
+            Assert.All(renderers, r => Assert.True(r.enabled));
 
             // Deactivating the objects removes both ids from the manager.
             tree.gameObject.SetActive(false);
             statue.gameObject.SetActive(false);
             Assert.False(manager.HasModel(101) || manager.HasModel(102));
+        }
+
+        // SC-1
+        [Fact]
+        public void HidingAModelLeavesItsNeighbourShownWhicheverReasonIsClearedFirst()
+        {
+            var manager = SceneStaticModelManager.Instance;
+            var hidden = Model<SceneModelBinding>("Hidden", 111, Vector3.zero, 2);
+            var neighbour = Model<SceneModelBinding>("Neighbour", 112, Vector3.zero, 2);
+            Renderer[] hiddenRenderers = hidden.GetComponentsInChildren<Renderer>();
+            Renderer[] neighbourRenderers = neighbour.GetComponentsInChildren<Renderer>();
+            Assert.Equal(2, hiddenRenderers.Length);
+            Assert.Equal(2, neighbourRenderers.Length);
+
+            // Each round hides the model for both reasons and clears them in one of the two
+            // orders. Whichever reason is left must keep the model hidden by itself.
+            var lua = SceneStaticModelManager.enum_EnableFlag.LuaLogic;
+            var occlusion = SceneStaticModelManager.enum_EnableFlag.Occlusion;
+            foreach (var (first, last) in new[] { (lua, occlusion), (occlusion, lua) })
+            {
+                manager.SetModelVisible(111, false, lua);
+                manager.SetModelVisible(111, false, occlusion);
+                manager.SetModelVisible(111, true, first);
+                Assert.All(hiddenRenderers, r => Assert.False(r.enabled));
+                Assert.All(neighbourRenderers, r => Assert.True(r.enabled));
+                manager.SetModelVisible(111, true, last);
+                Assert.All(hiddenRenderers, r => Assert.True(r.enabled));
+            }
+
+            hidden.gameObject.SetActive(false);
+            neighbour.gameObject.SetActive(false);
         }
 
         // SC-2
@@ -95,13 +142,17 @@
             LC_WorldManager.Instance.m_kMainCamera = camera;
             var controller = new GameObject("Effects").AddComponent<RD_RenderEffectController>();
             // Fading to intensity 0 at speed 10 is expected to finish within the 20 frames below,
-            // leaving the renderer off.
+            // leaving the wall's renderers off.
             controller.occludeFadeIntansity = 0f;
             controller.occludeFadeSpeed = 10f;
-            var wall = Model<SceneModelBinding>("Wall", 201, new Vector3(0, 0, 5));
-            wall.gameObject.layer = 9;
-            wall.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
-            Renderer renderer = wall.GetComponentInChildren<Renderer>();
+            var wall = Wall("Wall", 201, new Vector3(0, 0, 5), 2);
+            // The side wall's box spans x 18 to 22, far off the line to the player at x = 0, so it
+            // must stay visible throughout.
+            var sideWall = Wall("Side Wall", 202, new Vector3(20, 0, 5), 2);
+            Renderer[] wallRenderers = wall.GetComponentsInChildren<Renderer>();
+            Renderer[] sideRenderers = sideWall.GetComponentsInChildren<Renderer>();
+            Assert.Equal(2, wallRenderers.Length);
+            Assert.Equal(2, sideRenderers.Length);
             var player = new GameObject("Player").transform;
             // The camera sits at the origin and the player at (0, -2, 10), so the line between
             // them crosses z = 5 at y = -1. That point is inside the wall's 4 by 4 box, which puts
@@ -119,12 +170,15 @@
                 EngineLoop.Run(1);
                 manager.Tick();
             }
-            Assert.False(renderer.enabled);
-
-            // With fading turned off, a single Tick puts the renderer back on.
+            Assert.All(wallRenderers, r => Assert.False(r.enabled));
+            Assert.All(sideRenderers, r => Assert.True(r.enabled));
+
+            // With fading turned off, a single Tick puts the wall's renderers back on and leaves
+            // the side wall as it was.
             controller.enableModelFade = false;
             manager.Tick();
-            Assert.True(renderer.enabled);
+            Assert.All(wallRenderers, r => Assert.True(r.enabled));
+            Assert.All(sideRenderers, r => Assert.True(r.enabled));
             manager.DetachFader();
         }
 
